Lumberjack seed sowing only refuses a spot when the sowing point itself lies on a path, paved road, cultivated ground or one of the settlement's Farm Marker areas. A tree can still go in right at the edge, where the grown trunk crowds the road or field the player wanted clear. Sowing should also keep about a metre and a half away from all of these, with the same rule at search, target recheck and creation. Bare ground farther out must stay plantable, markers without a positive radius must still protect nothing, and the startup message should describe the margin.

IsProtectedGround treats a tree as a single point. It finds the heightmap under that point, reads one paint colour there, and compares the point's horizontal distance with each farm zone's radius. If the exact coordinate is bare and lies outside every marker, the answer is that the ground is free, however close the nearest road is.

That is the wrong model for a tree. A grown trunk takes up room around the coordinate it was sown at, so a spot a few centimetres off a path passes today and still ends up narrowing it. The purpose stated at the top of the file, keeping trees off painted terrain and out of farm areas, is met only for the centre of the trunk.

Take a path whose paint covers everything from x = 11 eastwards, and a sowing point at x = 10. The present code reads the paint at x = 10, finds no channel above 0.5, and accepts the spot one metre from the path. With a clearance of 1.5 metres, a sample due east of the point lands at x = 11.5, reads the path colour, and the spot is refused.

The farm side has the same gap. For a marker of radius 5 at the origin and a point at (6, y, 0), the present comparison is 36 against 25, so the point counts as outside and the tree may stand one metre from the crops. If the stored radius becomes 6.5, the comparison is 36 against 42.25 and the point is refused. A point at (7, y, 0) gives 49 and stays allowed, so the margin is narrow and does not swallow the surroundings.

I put the clearance inside IsProtectedGround and its data, and not in any one of the patches. The header says the search, the revalidation and the creation step each ask this method about their point, so a change here reaches all three together. Widening only the search would let a target chosen before a road was painted beside it pass the later checks, and widening only the creation step would send a settler to a spot that is then refused.

Paint has no shape I can measure a distance to; all I can do is ask for the colour at a position. So the paint test has to sample. I use the sowing point itself plus two rings of eight samples, one at 0.75 metres and one at 1.5. The inner ring is there so that a small painted patch lying between the centre and the outer ring is less likely to be missed. It is turned by half a step, so its samples sit between the directions of the outer ones.

Sampling is an approximation, and I accept that. A straight paint edge that falls midway between two outer samples is noticed at about 1.39 metres and not at the full 1.5, because the nearest samples sit 22.5 degrees to either side. A very small blot could still slip between samples. More samples would tighten this, but each one costs a heightmap lookup and a paint read, and the margin does not need centimetre precision.

Every sample looks up its own heightmap. It is tempting to find the heightmap once for the centre and reuse it, but a point near the border of one heightmap has samples that belong to its neighbour, and reading those from the wrong one would probably give a meaningless colour. A sample with no heightmap under it counts as unpainted, which matches how the present code skips the paint test when the lookup returns null.

The colour rule itself stays exactly as it is: one channel above 0.5 and both others below it. It has a known blind spot where two paints blend, since a mask such as (0.6, 0.6, 0) matches nothing. I leave the rule alone because it decides what counts as paint, which is a separate question from how far away a tree must stay. The rings help at such seams anyway, as a sample on either side is likely to land on a clean colour.

For the farm zones no sampling is needed, because a circle widened by the clearance is another circle. I add the margin once, when the snapshot is built, and rename the field so nobody mistakes it for the marker's own radius. The test remains a squared horizontal comparison with the boundary counted as inside. Adding the margin inside the loop would work too, but then the stored number and the number that matters would differ for no benefit.

The order in the snapshot code matters. The check that drops a zero or negative radius has to look at the marker's own radius, before the clearance is added. Otherwise a marker of radius 0 would turn into a protected disc of radius 1.5 metres, and one of radius -1 would become 0.5. The check already sits ahead of the line that stores the zone, so I keep it there and correct the comment to say what it now prevents.

The offsets never change, so I compute them once into a static array that starts with a zero offset. With that entry first, a point lying directly on a road is still rejected on the first lookup. Fully bare ground costs seventeen lookups where it used to cost one. I think that is acceptable because the question is probably asked only a few times per sowing action, though it deserves a look in a settlement with many lumberjacks.

The visible consequence is that some spots accepted today are refused. In a dense settlement a search will probably come back empty more often, which is the price of the margin. Nothing accepted later was refused before, since the centre sample and the original circle are both contained in the new test. The startup message claims that ordinary bare ground is unchanged, which stops being true beside a road, so it has to mention the margin. Plugin startup calls Initialize with the logger and the Harmony instance, and that signature stays the same.

Tests should pin both sides of the line: bare ground one metre from a path refused, and bare ground well beyond 1.5 metres from any paint allowed. For a marker of radius 5, (6, y, 0) should be refused and (7, y, 0) allowed, and a marker of radius 0 should leave its own centre free. A point close to a heightmap border with paint only on the far side is worth a case as well, since that is where a shared lookup would go wrong unnoticed.

@@ -1,6 +1,6 @@
 /*
- * Stops lumberjack seed sowing from putting trees on painted terrain or inside the Farm Marker
- * areas of the settler's own settlement, using Harmony patches bound by reflection. Initialize
+ * Stops lumberjack seed sowing from putting trees on or close beside painted terrain and the Farm
+ * Marker areas of the settler's own settlement, using Harmony patches bound by reflection. Initialize
  * resolves the game types and patches the search, the revalidation and the creation step, so each
  * stage asks IsProtectedGround about its point. A prefix and finalizer on the sowing Tick build a
  * per-thread snapshot of the settlement's farm zones for the outermost call and clear it when that
@@ -20,13 +20,13 @@
     internal static class LumberjackPathPlantingTuning
     {
         /// <summary>
-        /// Copy of one farm marker's centre and radius, taken so IsProtectedGround can test points
-        /// without reflection calls.
+        /// Copy of one farm marker's centre and its radius widened by TreeClearance, taken so
+        /// IsProtectedGround can test points without reflection calls.
         /// </summary>
         private struct FarmZone
         {
             internal Vector3 Position;
-            internal float Radius;
+            internal float KeepOutRadius;
         }
 
         /// <summary>
@@ -69,6 +69,40 @@
         /// rest of the process.
         /// </summary>
         private static bool _loggedFailure;
+
+        /// <summary>
+        /// Distance in metres to keep between a sowing point and painted terrain or a farm area,
+        /// because a grown trunk takes up more room than the point it was sown at.
+        /// </summary>
+        private const float TreeClearance = 1.5f;
+        private const int ClearanceRings = 2;
+        private const int SamplesPerRing = 8;
+        /// <summary>
+        /// Horizontal offsets at which the paint around a sowing point is sampled. The first one is
+        /// zero, so the point itself is always tested before its surroundings.
+        /// </summary>
+        private static readonly Vector3[] ClearanceOffsets = BuildClearanceOffsets();
+
+        private static Vector3[] BuildClearanceOffsets()
+        {
+            Vector3[] offsets = new Vector3[1 + (ClearanceRings * SamplesPerRing)];
+            offsets[0] = Vector3.zero;
+            int next = 1;
+            for (int ring = 1; ring <= ClearanceRings; ring++)
+            {
+                // The outermost ring lies exactly at TreeClearance. Each ring further in is turned
+                // by half a step, so its samples fall between those of the ring around it.
+                float distance = TreeClearance * ring / ClearanceRings;
+                float turn = (ClearanceRings - ring) * 0.5f;
+                for (int i = 0; i < SamplesPerRing; i++)
+                {
+                    float angle = (i + turn) * 2f * Mathf.PI / SamplesPerRing;
+                    offsets[next++] = new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
+                }
+            }
+
+            return offsets;
+        }
 
         /// <summary>
         /// Searches only the assembly of the known type and tries the names in order, returning the
@@ -180,7 +214,7 @@
 
             if (_log == null)
                 return;
-            VerboseLogBridge.LogVerbose(_log, "[LUMBER-PATH] Lumberjack seed-mode tree planting rejects Valheim hoe dirt paths, paved roads, cultivated terrain, and the owning settlement's Farm Marker areas at search, stale-target revalidation, and final creation. Ordinary bare ground is unchanged.");
+            VerboseLogBridge.LogVerbose(_log, "[LUMBER-PATH] Lumberjack seed-mode tree planting rejects Valheim hoe dirt paths, paved roads, cultivated terrain, and the owning settlement's Farm Marker areas, plus a narrow margin around them, at search, stale-target revalidation, and final creation. Bare ground beyond that margin is unchanged.");
         }
 
         /// <summary>
@@ -317,14 +351,14 @@
                     if (!(position is Vector3) || !(radius is float))
                         continue;
                     float zoneRadius = (float)radius;
-                    // Zero or negative radii are skipped, so a degenerate marker does not protect
-                    // its exact centre point.
+                    // Zero or negative radii are skipped before the clearance is added, so a
+                    // degenerate marker does not protect a small disc around its centre.
                     if (zoneRadius <= 0f)
                         continue;
 
                     if (zones == null)
                         zones = new List<FarmZone>();
-                    zones.Add(new FarmZone { Position = (Vector3)position, Radius = zoneRadius });
+                    zones.Add(new FarmZone { Position = (Vector3)position, KeepOutRadius = zoneRadius + TreeClearance });
                 }
 
                 // Stays null when no marker qualifies, which lets IsProtectedGround skip the loop.
@@ -340,38 +374,56 @@
         }
 
         // Rejects hoe paths, paved roads, cultivated ground and the settlement's
-        // Farm Marker areas as tree sowing spots.
+        // Farm Marker areas as tree sowing spots, along with the TreeClearance margin around them.
         private static bool IsProtectedGround(Vector3 point)
         {
-            // With no heightmap at the point, the paint test is skipped and only farm zones are
-            // checked.
-            Heightmap h = Heightmap.FindHeightmap(point);
-            if (h != null)
-            {
-                Color mask = h.GetPaintMask(point);
-                // A channel counts only when it is above 0.5 and both others are below 0.5.
-                // Example: (0.1, 0.2, 0.9) is blue and protected, while (0.6, 0.6, 0) matches no
-                // colour.
-                bool isBlue = mask.b > 0.5f && mask.r < 0.5f && mask.g < 0.5f;
-                bool isRed = mask.r > 0.5f && mask.g < 0.5f && mask.b < 0.5f;
-                bool isGreen = mask.g > 0.5f && mask.r < 0.5f && mask.b < 0.5f;
-                if (isBlue || isRed || isGreen)
+            return IsNearProtectedPaint(point) || IsNearFarmZone(point);
+        }
+
+        private static bool IsNearProtectedPaint(Vector3 point)
+        {
+            for (int i = 0; i < ClearanceOffsets.Length; i++)
+            {
+                if (IsProtectedPaint(point + ClearanceOffsets[i]))
                     return true;
             }
 
-            if (_activeFarmZones != null)
-            {
-                for (int i = 0; i < _activeFarmZones.Count; i++)
-                {
-                    FarmZone zone = _activeFarmZones[i];
-                    // Horizontal distance only; height is ignored, and squared values avoid a
-                    // square root. Example: radius 5 at the origin and point (3, y, 4) gives 9 +
-                    // 16 = 25 ≤ 25, so the boundary counts as inside.
-                    float dx = point.x - zone.Position.x;
-                    float dz = point.z - zone.Position.z;
-                    if ((dx * dx) + (dz * dz) <= zone.Radius * zone.Radius)
-                        return true;
-                }
+            return false;
+        }
+
+        private static bool IsProtectedPaint(Vector3 sample)
+        {
+            // Looked up per sample, since the samples around one point can lie on different
+            // heightmaps. A sample with no heightmap counts as unpainted.
+            Heightmap h = Heightmap.FindHeightmap(sample);
+            if (h == null)
+                return false;
+
+            Color mask = h.GetPaintMask(sample);
+            // A channel counts only when it is above 0.5 and both others are below 0.5.
+            // Example: (0.1, 0.2, 0.9) is blue and protected, while (0.6, 0.6, 0) matches no
+            // colour.
+            bool isBlue = mask.b > 0.5f && mask.r < 0.5f && mask.g < 0.5f;
+            bool isRed = mask.r > 0.5f && mask.g < 0.5f && mask.b < 0.5f;
+            bool isGreen = mask.g > 0.5f && mask.r < 0.5f && mask.b < 0.5f;
+            return isBlue || isRed || isGreen;
+        }
+
+        private static bool IsNearFarmZone(Vector3 point)
+        {
+            if (_activeFarmZones == null)
+                return false;
+
+            for (int i = 0; i < _activeFarmZones.Count; i++)
+            {
+                FarmZone zone = _activeFarmZones[i];
+                // Horizontal distance only; height is ignored, and squared values avoid a square
+                // root. Example: a marker of radius 5 at the origin is stored as 6.5, so point
+                // (6, y, 0) gives 36 ≤ 42.25 and is rejected. The boundary counts as inside.
+                float dx = point.x - zone.Position.x;
+                float dz = point.z - zone.Position.z;
+                if ((dx * dx) + (dz * dz) <= zone.KeepOutRadius * zone.KeepOutRadius)
+                    return true;
             }
 
             return false;
